A ranking list gives players no help in finding themselves: their own row looks like every other one, and tapping the face on it sends them off to visit themselves through the friend list. Let the code that fills a row say that it belongs to the player viewing the list. That row's text should then stand out in its own colour, and its face button should do nothing unless a click callback was supplied. Rows are refilled, so the mark must disappear when the row goes to someone else. Existing calls must behave as they do today.

SetData takes a user number, the texts, a hero ID and an optional click callback, and nothing in that signature says whose row it is. Every row therefore gets the same treatment: the frame follows the rank, and the labels keep whatever colour they already have. A player ranked 12 has to read the names to find their own line.

The click handler has the same blind spot. With no callback stored, visiBtnClick goes straight to SelfInfo.Instance.FriendListInfo.Visit with the stored number. If that number is the viewer's own, the game is asked to visit the viewer as though they were a friend. I have not checked what Visit does in that case, but it is probably never what the player wanted. Both gaps come from one missing fact, so I want to supply it once and use it in both places.

The first question is who decides that a row is the viewer's. The row could compare the user number with the player's own, since this class already reaches SelfInfo. I don't know which member of SelfInfo would hold that number, though, and a row that decides for itself would change every existing list at once. Having the caller say so is safer. It also suits a class whose data is all handed to it through SetData.

So SetData gains a last optional argument, isOwnRow, which defaults to false. GuildBattleView and RankingInfoView both pass seven arguments and stop at the face ID, so those calls keep compiling and get false. Putting the new argument after clickAction also leaves any call that passes a callback by position untouched. The two screens only show the mark once they pass the argument, which is a separate step for each of them.

Next is how the row should look. A dedicated background would be the obvious choice, but it would need another part ID, and the lookups in Initialize throw when a key is absent, so every prefab would have to change first. Borrowing the top-rank frame is no better, because it already means something else and the viewer may well be in the top three. The five labels are always there, since SetData writes to all of them, so I tint the text. The rank frame and the own-row colour can then appear on the same row without competing.

The tint replaces only red, green and blue. Each label's alpha comes from its recorded colour, so a label designed to be half transparent stays that way. If the guild name label starts out as white with alpha 0.5, it becomes roughly (1, 0.94, 0.31, 0.5) on the viewer's row and returns to (1, 1, 1, 0.5) afterwards.

Restoring is the delicate part. SetData calls Initialize every time, so Initialize runs again on a row that may already be tinted. If it read the label colours on each run, the second fill of an own row would record the yellow as the base colour, and handing that row to another user would then "restore" yellow. The colours must be read on the first run only, before this class has painted anything. RecordLabelColors does this by returning early once its list exists.

That list keeps references to the labels found on the first run, while the label fields are assigned again on each run. This is fine as long as the row's children stay the same objects, which is probably true for a prefab instance that is only refilled. One case deserves a check: if a screen ever cloned an already marked row instead of the prefab, the clone would record the tint as its base colour.

I keep each label and its base colour together in a small private class, RowLabel, rather than adding five Color fields beside the five label fields. With separate fields, the recording, tinting and restoring code would each have to list all five labels, and forgetting one would leave a label stuck in the wrong colour. With RowLabel the labels are listed once, and one loop paints in either direction.

SetOwnRow writes colours only when the flag actually changes. The flag starts as false, so a row that is never marked never has its label colours assigned at all. That is the strongest guarantee I can give existing lists: if some other script recolours a label, an ordinary refill does not undo it. Two own-row fills in a row also skip the loop, which is correct because the tint is already in place.

For the click, the choice is between disabling the button and ignoring the press. Disabling a UIButton usually changes its look as well, which would probably grey out the viewer's face and make their row seem inactive. Ignoring the press in visiBtnClick is smaller and leaves the button's state alone. A supplied callback still takes priority on an own row, because a caller that passes one has said what a tap should do, for example opening a profile.

Take user 5001 at rank 12 with no callback. Today the rank label reads "12" in its usual colour, and a tap calls Visit( 5001 ). When the caller marks the row as the viewer's, the label still reads "12" but is tinted yellow, and the same tap does nothing. If that row is then refilled for user 7002 without the new argument, the recorded colours return and a tap calls Visit( 7002 ).

Two comments would become misleading. The one beside the stored callback says that leaving it null keeps the friend-list visit, which will no longer hold for an own row, and the summary at the top of the file should mention the mark. The note on Initialize should also say that the colours are taken once, because a method that otherwise repeats all its work on every fill invites someone to "simplify" that guard away.

A test should fill a row as the viewer's twice, then once as someone else's, and expect all five labels to be back at their starting colours. The double fill matters, since it is what exposes a base colour read too late. It should also check that alpha survives the tint, that an own row with a callback passes on the user number, and that an own row without one never reaches Visit. Finally, a seven-argument fill of a fresh row should leave the label colours as they were.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking list with one user's data. SetData first calls Initialize to look up
  * the row's child widgets by part ID. It then writes the rank, name, guild, score and level text,
- * tints a frame for the top three ranks and loads a face thumbnail from a hero ID. The user number
- * and optional callback it stores are used only when the face button is clicked.
+ * tints a frame for the top three ranks and loads a face thumbnail from a hero ID. A row that the
+ * caller marks as the viewer's own also gets tinted text. The user number and optional callback it
+ * stores are used only when the face button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
       kUserGuildName      = 6,    /// ユーザーのギルド名.
       kUserScore          = 7,    /// ユーザーのスコア.
       kTopRankerFrame     = 10,   /// 上位ランカー枠
+    }
+
+    #endregion
+
+    #region Own row
+
+    /// Text color for the row of the player who is looking at the list.
+    static readonly Color kOwnRowTextColor = new Color32( 0xFF, 0xF0, 0x50, 0xFF );
+
+    /// <summary>
+    /// A label together with the color it had before the row was first filled.
+    /// </summary>
+    class RowLabel
+    {
+      readonly UILabel _label;
+      readonly Color   _baseColor;
+
+      public RowLabel( UILabel label )
+      {
+        _label     = label;
+        _baseColor = label.color;
+      }
+
+      public void Paint( bool isOwnRow )
+      {
+        Color color = isOwnRow ? kOwnRowTextColor : _baseColor;
+        // The label keeps its own transparency either way.
+        color.a = _baseColor.a;
+        _label.color = color;
+      }
     }
 
     #endregion
@@ -49,10 +80,14 @@
     UISprite        _topRankFrame;
     ulong           _usn;
     Action<ulong>   _thumbnailClickAction;
+    bool            _isOwnRow;
+    /// Every text label of the row; null until Initialize has run once.
+    List<RowLabel>  _rowLabels;
 		
 		/// <summary>
 		/// Resolves the widgets from _parts and hooks the face button to visiBtnClick; SetData
-		/// calls it first, so the widgets are set before any text is written.
+		/// calls it first, so the widgets are set before any text is written. The label colors are
+		/// recorded on the first run only.
 		/// </summary>
 		public void Initialize()
 		{
@@ -70,9 +105,32 @@
       _userScore     = _parts[ (int)Parts.kUserScore ].GetComponent<UILabel>();
 
       _topRankFrame  = _parts[ (int)Parts.kTopRankerFrame ].GetComponent<UISprite>();
-    }
-
-    public void SetData( ulong usn, int ranking, string name, string guildName, int score, string level, int faceHeroID, Action<ulong> clickAction = null )
+      RecordLabelColors();
+    }
+
+    void RecordLabelColors()
+    {
+      // Initialize runs again on every fill, when the labels may already carry the own-row tint, so
+      // only the first run may read their colors.
+      if( _rowLabels != null )
+      {
+        return;
+      }
+      _rowLabels = new List<RowLabel>
+      {
+        new RowLabel( _userRanking ),
+        new RowLabel( _userName ),
+        new RowLabel( _userLevel ),
+        new RowLabel( _userGuildName ),
+        new RowLabel( _userScore ),
+      };
+    }
+
+    /// <summary>
+    /// Fills the row. isOwnRow marks the row of the player who is looking at the list; leaving it
+    /// out takes the mark off a row that had it.
+    /// </summary>
+    public void SetData( ulong usn, int ranking, string name, string guildName, int score, string level, int faceHeroID, Action<ulong> clickAction = null, bool isOwnRow = false )
     {
       Initialize();
 
@@ -85,8 +143,10 @@
       _userScore.text = score == 0 ? "-" : score.ToString();
       _userLevel.text = level;
       SetTopRankFrame( ranking );
+      SetOwnRow( isOwnRow );
       SetFaceCharacterThumbnail( faceHeroID );
-      // Read only when the button is clicked; leaving it null keeps the default friend-list visit.
+      // Read only when the button is clicked; leaving it null keeps the default friend-list visit,
+      // or no action at all on the viewer's own row.
       _thumbnailClickAction = clickAction;
     }
 
@@ -120,6 +180,21 @@
       }
     }
 
+    void SetOwnRow( bool isOwnRow )
+    {
+      // Colors are written only when the mark changes, so a row that is never marked keeps its
+      // label colors untouched.
+      if( _isOwnRow == isOwnRow )
+      {
+        return;
+      }
+      _isOwnRow = isOwnRow;
+      foreach( var rowLabel in _rowLabels )
+      {
+        rowLabel.Paint( isOwnRow );
+      }
+    }
+
     void SetFaceCharacterThumbnail( int ID )
     {
       var hero = Singleton<BaseData>.Instance.GetCharacter( ID );
@@ -134,17 +209,17 @@
     }
 
     /// <summary>
-    /// Uses the _usn from the most recent SetData call.
+    /// Uses the _usn and the own-row mark from the most recent SetData call.
     /// </summary>
     void visiBtnClick()
     {
       // A supplied callback receives the user number; otherwise the user is visited through the
-      // friend list.
+      // friend list, except on the viewer's own row, where there is nobody to visit.
       if( _thumbnailClickAction != null )
       {
         _thumbnailClickAction( _usn );
       }
-      else
+      else if( !_isOwnRow )
       {
         SelfInfo.Instance.FriendListInfo.Visit( _usn );
       }
